The dialog for converting a property type (a combo box plus an Umwandeln and a Cancel button) can only be confirmed with the mouse. After picking the target type in the combo, pressing Enter does nothing, because neither button is the form's default button. Users who work with the keyboard expect Enter to confirm a small dialog like this, as it does in other SAP Business One forms. Pressing Enter should start the conversion exactly as clicking Umwandeln does. The Cancel button, the combo and the bindings should behave as they do today.

The view resolves its controls in OnInitializeComponent from the layout's item IDs: the Umwandeln button is "Item_8", Cancel is "Item_10", the label is "Item_15" and the combo is "Item_16". It then calls OnCustomInitialize, which is empty. Later, BindControlsAsync binds the two buttons to UmwandelnCmd and CancelCmd and binds the combo to EigenschaftsTypen and SelektierterEigenschaftsTyp. Nothing in these lines says what should happen when the user presses Enter.

SAP Business One sends Enter to the form's default button. Unless a form sets that button, it is probably the item with ID "1", the usual OK button of system forms. This layout uses designer IDs such as "Item_8" and "Item_10" instead, so Enter probably has no button to press and is ignored. That is the gap: the dialog has one obvious confirming action, and the keyboard cannot reach it.

The direct fix is to make the Umwandeln button the form's default button through the raw UI API form, which the framework base class exposes as UIAPIRawForm. OnCustomInitialize is the right place for it. It runs right after the controls are resolved, it is already meant for custom setup, and it runs once per form instance. I keep the setting in a small private method with a comment explaining why it exists. That way the empty designer hook does not turn into a grab bag.

I also want the item ID to be written down only once. Right now "Item_8" appears as a literal in the GetItem call. If I repeated the literal in the default-button assignment, moving or renaming the button in the layout could update one place and leave the other pointing at a missing or wrong item. I add a private constant for the Umwandeln button's item ID and use it in both places. The other IDs stay as literals, since nothing else refers to them and changing them would be unrelated churn.

I considered handling a key-down event on the combo and running UmwandelnCmd directly from the view. That would bypass the button binding. It would also duplicate whatever enable or disable logic BindButtonCommand probably applies from the command's CanExecute. Using the default button keeps a single path: Enter presses the button, the button's press event is probably what BindButtonCommand already listens to, and the command runs exactly as it does for a click. If the binding disables the button while the command cannot execute, Enter probably does nothing in that state too, which is the correct behaviour.

Take an example. The user opens the dialog, selects a type in the combo so that SelektierterEigenschaftsTyp holds that entry, and presses Enter. With the current lines the form stays open and nothing is converted, because "Item_8" is not the default button. With the new lines Enter presses "Item_8", and UmwandelnCmd runs with the selected type, the same as a click. Clicking the Cancel button still runs CancelCmd, and Enter never reaches Cancel.

Some edge cases. Pressing Enter while the combo's dropdown is open should, as usual in SAP, first close the dropdown and pick the value. Enter does not go to the default button in that situation. Escape is not affected, and closing through Escape probably still goes through the close event that BindFormCloseEventAsync binds. The freeze binding and the order of the combo bindings do not change. The class header comment should mention the new Enter behaviour, because it describes what the form does.

A test, or a manual check in the client, should confirm three things. The form's default button is "Item_8" after initialization. Pressing Enter with a selected type runs UmwandelnCmd exactly once. Clicking Cancel still runs only CancelCmd. It is also worth checking that setting the default button during initialization, before the form is shown, causes no UI API error. I expect it does not, since the item already exists when GetItem returns it.

@@ -3,6 +3,8 @@
  * combo lists EigenschaftsTypen and holds SelektierterEigenschaftsTyp, and the buttons run
  * UmwandelnCmd and CancelCmd. OnInitializeComponent first resolves the controls from the item IDs
  * of the .b1f layout, and BindControlsAsync needs those fields to be set before it runs.
+ * The Umwandeln button is the form's default button, so pressing Enter runs UmwandelnCmd just
+ * like a click on that button.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View;
@@ -24,6 +26,12 @@
         private Button btnCancel;
 
         private NcEigenschaftenTypUmwandelnVM mVM;
+
+        /// <summary>
+        /// Item ID of the Umwandeln button in the .b1f layout. The same ID is used to make the
+        /// button the form's default button, so both places stay in step with the layout.
+        /// </summary>
+        private const string ItemIdUmwandeln = "Item_8";
 
         #endregion
 
@@ -60,7 +68,7 @@
         public override void OnInitializeComponent()
         {
             // Initalisiere UI - Elemente
-            this.btnUmwandeln = (SAPbouiCOM.Button)this.GetItem("Item_8").Specific;
+            this.btnUmwandeln = (SAPbouiCOM.Button)this.GetItem(ItemIdUmwandeln).Specific;
             this.btnCancel = (SAPbouiCOM.Button)this.GetItem("Item_10").Specific;
             this.StaticText3 = (SAPbouiCOM.StaticText)this.GetItem("Item_15").Specific;
             this.cbxEigenschaftsTyp = (SAPbouiCOM.ComboBox)this.GetItem("Item_16").Specific;
@@ -74,7 +82,17 @@
 
         private void OnCustomInitialize()
         {
+            this.SetUmwandelnAsDefaultButton();
+        }
 
+        /// <summary>
+        /// SAP Business One presses the form's default button when the user hits Enter. The buttons
+        /// of this layout use designer item IDs, so without this setting Enter has no button to
+        /// press. Making Umwandeln the default button lets Enter run the bound UmwandelnCmd.
+        /// </summary>
+        private void SetUmwandelnAsDefaultButton()
+        {
+            this.UIAPIRawForm.DefaultButton = ItemIdUmwandeln;
         }
 
         #endregion
